The import tests check a first import closely and a repeated one hardly at all. When the same fluid file is sent again, the test is content once `sample1` appears, whatever its description, its components, the saved library or the first fluid look like. The flowsheet test never imports a second file from the same ribbon group. A send that does not finish in its minute also passes silently. Please have repeated imports checked as fully as first ones, on both paths, and have an unfinished send fail as such. No present check may get weaker.

Both tests exercise an import a user is likely to do more than once in a session, and both say little about the second time. The fluid test at least sends its file again, but then it only waits for a fluid whose name is `sample1`. The flowsheet test runs the command once, waits for a simulation called `Plant` with a main flowsheet, looks for `Import Simulation Plant` in the log and stops there.

For the fluid path the gap is easy to see with values. Suppose the repeated send produces a `sample1` with no components and an empty description. Under the present lines the final wait finds the name and the test passes. For the first fluid the same fault would fail, because `sample` must carry `Imported from sample.ikc`, must reach two components and must show up in the library file. The comment above the second send says this fluid arrives only through the server's notice, so it takes a different route from the first, and that is a reason to examine it more closely.

So `sample1` gets the same three checks: two components, the same description, and a `<Type>` entry in the saved library. I wait for the components before I compare the description. The fluid arrives by notice and its details probably follow it, so this order gives them time to settle. The description should be the same text because the name sent with the data is again that of `sample.ikc`, although the fluid itself is numbered.

The first fluid matters as well. A repeat that renamed, replaced or emptied `sample` would go unnoticed today. After the second import I want exactly one fluid of that name in the library, still with two components, and the saved file must hold both types at once. The search text includes the closing tag, so `<Type>sample</Type>` does not match `<Type>sample1</Type>`, and the two lookups really are separate.

Looking at the saved file a second time brings a problem that the first look mostly escapes. The present line uses `File.Exists` and then `File.ReadAllText`. While waiting for `sample1`, the file already exists and the server is about to write it again, so a poll can easily land in the middle of that write. `File.ReadAllText` opens the file without allowing writers, so the poll could get an `IOException`, or could itself stand in the way of the server's save.

I therefore read the library through a small helper, `IsFluidSaved`, which opens the file with sharing for readers, writers and deletion, and answers false when an `IOException` says the file is busy. False just means the wait asks again. That does not soften anything: a library that never gets its fluid never yields true, so the wait still cannot succeed. The first save check goes through the same helper, with the same tag text as now, so there is one way of asking the question.

The sends have a weakness of their own. Each one calls `Wait(60000)` and ignores the answer. If the task is not done after 60000 milliseconds, `Wait` returns false, the test moves on, and it spends up to the 150 given to the next wait before failing over a missing fluid. Worse, if the fluid does turn up, an unfinished send counts as success. With the result asserted, false fails right there with a message about the send, while true behaves as before.

Both sends are the same call with the same arguments, so I put it in a local `send` action next to the reader and the sender. A helper method on the class would have to spell out the type of `library`, which the test so far leaves to inference, and it would need four parameters for two callers. The local action captures what it needs, and it reads the file anew each time it runs, just as the two separate calls do.

For the flowsheet path I extend the existing test with a second import instead of writing a separate one. What I care about is the same view model being used twice, and a separate test would have to repeat the whole arrangement of mocks to get to that point. The fluid test already has this shape, a first import followed by another, so the two stay alike.

The dialog mock has to pick a different file the second time. Its callback assigns a fixed `file` today. I let it assign a `chosen` variable, which starts as the plant's path and is then switched to the annex's. Since the callback runs when the dialog opens, this also shows that the dialog is opened again: if the view model reused the remembered `FileName`, it would import `Plant` once more, no `Annex` would appear, and the wait would fail. The message service mock is strict, so an unexpected message during the second import would not be quietly accepted either.

Two flowsheets mean two XML texts, and copying the literal would bury the only differences, the names. `WriteFlowsheet` takes the simulation name and the valve names and writes the file under the test's folder, which `Dispose` already deletes. For `Plant` with `V1` and `V2` it gives character for character the text the test writes now, in the same `Plant.xml`. For `Annex` with `V3` it gives one model entry in `Annex.xml`. The names go in unescaped, which is fine for plain words like these.

After the second import the test asks for an open simulation `Annex` with a main flowsheet, for `Import Simulation Annex` in the log, and for exactly one `Plant` still open with its flowsheet. It also checks that the command can be executed again before running it. I do not compare the models inside the flowsheets: the lines here only ask for a name and a main flowsheet, and how the client exposes the models still has to be checked before a test leans on it.

What remains to be confirmed is the behaviour of the server on these stricter points, above all that `sample1` fetches its two components just as `sample` does. I expect it, because both come from the same file. If it turns out otherwise, the failure is worth having, since a user who imports a file twice would be left with a hollow fluid. The existing names, waits and limits stay, so the first import is held to at least what it is held to now.

@@ -61,17 +61,51 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Writes a generic XML flowsheet with the given valves to a file of its name.</summary>
+        private string WriteFlowsheet(string name, params string[] valves)
+        {
+            string file = Path.Combine(folder, name + ".xml");
+            File.WriteAllText(file, "<Simulation><Name>" + name + "</Name><FlowSheet><Models>"
+                + string.Concat(valves.Select(v => "<Model><Name>" + v + "</Name><Type>Valve</Type><Library>process</Library></Model>"))
+                + "</Models></FlowSheet></Simulation>");
+            return file;
+        }
+
+        /// <summary>
+        /// Whether the saved library has the fluid. The server may be writing the file at that
+        /// moment: the read does not stand in its way, and a busy file counts as not saved yet.
+        /// </summary>
+        private static bool IsFluidSaved(string libraryFile, string fluidName)
+        {
+            if (!File.Exists(libraryFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(libraryFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var text = new StreamReader(stream))
+                {
+                    return text.ReadToEnd().Contains("<Type>" + fluidName + "</Type>");
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void A_generic_xml_flowsheet_imported_through_the_ribbon_group_opens_on_the_server_as_a_simulation()
         {
-            string file = Path.Combine(folder, "Plant.xml");
-            File.WriteAllText(file, "<Simulation><Name>Plant</Name><FlowSheet><Models>"
-                + "<Model><Name>V1</Name><Type>Valve</Type><Library>process</Library></Model>"
-                + "<Model><Name>V2</Name><Type>Valve</Type><Library>process</Library></Model>"
-                + "</Models></FlowSheet></Simulation>");
+            string plant = WriteFlowsheet("Plant", "V1", "V2");
+            string annex = WriteFlowsheet("Annex", "V3");
+            // The file that the user picks when the dialog opens.
+            string chosen = plant;
             var dialog = new Mock<IFileDialogService>();
             dialog.SetupProperty(d => d.FileName);
-            dialog.Setup(d => d.OpenFile()).Callback(() => dialog.Object.FileName = file);
+            dialog.Setup(d => d.OpenFile()).Callback(() => dialog.Object.FileName = chosen);
             var features = new Mock<IExperimentalFeatures>();
             features.Setup(f => f.IsExperimentalFeatureOn("ImportGenericXml")).Returns(true);
             var messages = new Mock<IDisplayMessageService>(MockBehavior.Strict);
@@ -87,6 +121,15 @@
 
             server.WaitFor(() => ServerFactory.ClientDataModel.OpenSims.FirstOrDefault(s => s.Name == "Plant" && s.MainFlowsheet != null));
             Assert.Contains("Import Simulation Plant", server.Log());
+
+            // The same ribbon group again, with another file: its simulation opens beside the first.
+            chosen = annex;
+            Assert.True(viewModel.ImportGenericXmlFlowsheetCommand.CanExecute(null));
+            viewModel.ImportGenericXmlFlowsheetCommand.Execute(null);
+
+            server.WaitFor(() => ServerFactory.ClientDataModel.OpenSims.FirstOrDefault(s => s.Name == "Annex" && s.MainFlowsheet != null));
+            Assert.Contains("Import Simulation Annex", server.Log());
+            Assert.Single(ServerFactory.ClientDataModel.OpenSims, s => s.Name == "Plant" && s.MainFlowsheet != null);
         }
 
         [Fact]
@@ -98,10 +141,13 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "sample.ikc"), file);
             var reader = new MigrationSourceReader(new FileSystem(), new SystemEnvironment());
             var sender = new MigrationUOWSender(ServerFactory.ClientDataAccess);
+            Action send = () => Assert.True(
+                sender.SendMigrationDataToServer(Path.GetFileName(file), reader.ConvertToString(file), library).Wait(60000),
+                "Sending the migration data did not finish within a minute.");
 
             // The server's runner reads the file into its thermo user library and makes the fluid,
             // which comes into this client's library.
-            sender.SendMigrationDataToServer(Path.GetFileName(file), reader.ConvertToString(file), library).Wait(60000);
+            send();
             var fluid = server.WaitFor(() => library.FluidTypes.FirstOrDefault(f => f.Name == "sample"), 150);
             Assert.Contains("*** Creating user library 'sample'", server.Log());
             Assert.Equal("Imported from sample.ikc", fluid.Description);
@@ -109,12 +155,19 @@
             server.WaitFor(() => fluid.FluidComponents.Count == 2 ? fluid : null);
             // The server saves the library with its new fluid (a restart's library has it).
             var saved = Path.Combine(server.Repository, "Libs", "Mine.libx");
-            server.WaitFor(() => File.Exists(saved) && File.ReadAllText(saved).Contains("<Type>sample</Type>") ? saved : null);
+            server.WaitFor(() => IsFluidSaved(saved, "sample") ? saved : null);
 
             // Once the library's own fetch is back, a new fluid comes only through the server's notice:
             // the same file again makes `sample1`.
-            sender.SendMigrationDataToServer(Path.GetFileName(file), reader.ConvertToString(file), library).Wait(60000);
-            server.WaitFor(() => library.FluidTypes.FirstOrDefault(f => f.Name == "sample1"), 150);
+            send();
+            var second = server.WaitFor(() => library.FluidTypes.FirstOrDefault(f => f.Name == "sample1"), 150);
+            // It is as complete as the first one.
+            server.WaitFor(() => second.FluidComponents.Count == 2 ? second : null);
+            Assert.Equal("Imported from sample.ikc", second.Description);
+            // The first one stays as it was, and the saved library has both.
+            Assert.Single(library.FluidTypes, f => f.Name == "sample");
+            Assert.Equal(2, fluid.FluidComponents.Count);
+            server.WaitFor(() => IsFluidSaved(saved, "sample") && IsFluidSaved(saved, "sample1") ? saved : null);
         }
     }
 }
